When the cockpit note file or a save goes wrong, the errors say little. A notes file holding `null` in place of a customer's list, or a `null` inside one, fails with a bare null-reference or argument error that does not name the file. Save failures surface as raw I/O errors without the path and can leave a stray `.tmp` file behind. A failed update never says which customer or note id it looked for. Every one of these failures should name the file or the note and its cause, so support can recover the file.

Every operation goes through ReadAll, which deserializes the file into a dictionary of customer id to list and maps each list through EnsureId. The catch around that code only filters JsonException, IOException and UnauthorizedAccessException into an InvalidDataException that carries the path. Malformed content that is still valid JSON gets past the filter. For `{"c1": null}` the value for "c1" deserializes as a null list, and `pair.Value.Select(EnsureId)` throws ArgumentNullException from Select. That exception is not in the filter, so it escapes raw and names neither the file nor the customer. For `{"c1": [null]}` the list holds a null element, and EnsureId reads `entry.EntryId` on it, which throws NullReferenceException. Both are hand-edit or corruption cases, and the ReadAll comment promises the path for exactly these.

I want these cases to take the same road as other malformed content. A small static check runs on each list before EnsureId. It throws JsonException when the list is null or when it finds a null element, and gives the one-based position, such as "顧客 c1 のメモ 1 件目が null です。". Throwing JsonException means the existing catch wraps it into the InvalidDataException with the path, so the wrapper prefix and the exception type callers already get for bad JSON stay the same. I also append the inner message to the wrapper, so the cause shows up even where only Message is logged, such as "(顧客 c1 のメモ一覧が null です。)". I considered catching ArgumentNullException and NullReferenceException in the filter instead. That would hide real programming errors and would still give no customer id, so an explicit check is the better choice.

The write side has two gaps. First, the directory check only handles a null from Path.GetDirectoryName. A bare file name such as "cockpit.json" gives an empty string, and Directory.CreateDirectory("") throws ArgumentException with no path. I treat null and empty the same way and throw the existing InvalidOperationException, now with the path appended. That bare-name case failed before too, so no working setup breaks. Second, File.WriteAllText and File.Move can fail on a locked file, a full disk or denied access. Today the raw exception bubbles up, and a .tmp may stay next to the target and be overwritten on the next try without anyone noticing.

I wrap directory creation, the write and the move in a try. On IOException or UnauthorizedAccessException it does a best-effort File.Delete of the temp path, then throws an IOException "鑑定メモファイルを保存できません: " plus the path, with the original as inner exception. The cleanup swallows only its own IO and access errors, so the original save error is the one reported. File.Delete on a missing file is a no-op, and a missing directory raises DirectoryNotFoundException, which the cleanup filter covers. The target is replaced only by the final Move, so if the write fails the old file is probably untouched. I keep that out of the message because I cannot promise it for every Move failure.

One caller-visible change here is that a write-time UnauthorizedAccessException now arrives as IOException. The cockpit view model calls Append, Update and Delete. It probably catches broadly around them, but that still has to be checked, since a handler for UnauthorizedAccessException alone would no longer fire. Apart from the bare-name and null-content cases above, everything else keeps its type.

Update has a similar gap. Both not-found paths throw the same sentence and say nothing about what was missing. Calling Update("c2", …) when "c2" has no notes reads the same as a missing entry id under "c1". I keep the existing prefix "更新対象の鑑定メモが見つかりません。" so any text match still works. After it, the first case says the customer has no stored notes and the second names the customer and EntryId.

There is a third, quiet case. An entry passed with an empty or whitespace EntryId can never match, because FindIndex compares the raw `entry.EntryId` against ids that EnsureId has already filled. Today it ends in the same generic not-found. I check for it first and throw an InvalidOperationException saying the note has no EntryId, with the customer id. The type and the outcome, a failure without writing, stay the same. Only the message is clearer, and the check now runs before the file is read.

Comments need care. The header comment gains a sentence on how read and write failures are reported. The ReadAll comment now lists null lists and null entries among malformed content and mentions the cause. The WriteAll comment keeps the tmp-then-move explanation and adds that a failed step removes the leftover temp file.

Tests should cover four cases. A file with `{"c1": null}` makes Load throw InvalidDataException whose message holds the path and "c1". `{"c1": [null]}` gives "1 件目". Update with a blank EntryId and Update for an unknown customer throw InvalidOperationException whose message still starts with the old prefix. A store built on a bare file name throws InvalidOperationException naming it on Append. The existing round-trip tests for Update and Delete with a saved id go through none of the new branches and stay as they are.

@@ -3,7 +3,9 @@
  * id to a list of entries. Each public operation reads the whole file through ReadAll, changes
  * that dictionary in memory, and writes it back whole through WriteAll. Only the path is kept
  * between calls. EnsureId runs on every read, so entries saved without an id get a repeatable one
- * and can still be matched by Update and Delete.
+ * and can still be matched by Update and Delete. Read problems, including null lists or null
+ * entries in the file, surface as InvalidDataException naming the path and the cause; save
+ * problems surface as IOException naming the path after the leftover temp file is removed.
  */
 using System.Text.Json;
 using FengshuiPro.Core.Domain;
@@ -68,14 +70,18 @@
     /// <inheritdoc />
     public void Update(string customerId, CockpitNoteEntry entry)
     {
+        // A blank id can never match a stored entry, because stored entries always carry one.
+        if (string.IsNullOrWhiteSpace(entry.EntryId))
+            throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。更新するメモに EntryId がありません。顧客: " + customerId);
         var all = ReadAll();
         if (!all.TryGetValue(customerId, out var existing))
-            throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
+            throw new InvalidOperationException($"更新対象の鑑定メモが見つかりません。顧客 {customerId} のメモは保存されていません。");
         var list = existing.Select(EnsureId).ToList();
         // Only the first entry with the same EntryId is replaced, and a missing match throws
         // instead of appending.
         var index = list.FindIndex(x => x.EntryId == entry.EntryId);
-        if (index < 0) throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
+        if (index < 0)
+            throw new InvalidOperationException($"更新対象の鑑定メモが見つかりません。顧客: {customerId}、EntryId: {entry.EntryId}");
         list[index] = EnsureId(entry);
         all[customerId] = list;
         WriteAll(all);
@@ -105,30 +111,50 @@
     /// <summary>保存済みメモファイルを読みます。</summary>
     private Dictionary<string, List<CockpitNoteEntry>> ReadAll()
     {
-        // A missing file counts as no notes, while unreadable or malformed content raises
-        // InvalidDataException naming the path and leaves the file as it is.
+        // A missing file counts as no notes, while unreadable or malformed content, including a
+        // customer whose list is null or holds a null entry, raises InvalidDataException naming
+        // the path and the cause, and leaves the file as it is.
         if (!File.Exists(path))
             return [];
         try
         {
             var loaded = JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(path), Options) ?? [];
-            return loaded.ToDictionary(pair => pair.Key, pair => pair.Value.Select(EnsureId).ToList());
+            return loaded.ToDictionary(pair => pair.Key, pair => ValidateEntries(pair.Key, pair.Value).Select(EnsureId).ToList());
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            throw new InvalidDataException("鑑定メモファイルを読み込めません。ファイルを保護したまま復旧してください: " + this.path, ex);
+            throw new InvalidDataException("鑑定メモファイルを読み込めません。ファイルを保護したまま復旧してください: " + this.path + " (" + ex.Message + ")", ex);
         }
     }
 
     /// <summary>現在の正規形式で書く。</summary>
     private void WriteAll(Dictionary<string, List<CockpitNoteEntry>> map)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(this.path) ?? throw new InvalidOperationException("鑑定メモの保存先が不正です。"));
+        var directory = Path.GetDirectoryName(this.path);
+        if (string.IsNullOrEmpty(directory))
+            throw new InvalidOperationException("鑑定メモの保存先が不正です: " + this.path);
         // Writing to a sibling .tmp file and then moving it over the target means the target is
-        // replaced only after the full text has been written.
+        // replaced only after the full text has been written. If any step fails, the leftover
+        // .tmp file is removed and an IOException naming the path is thrown.
         var tempPath = this.path + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(map, Options));
-        File.Move(tempPath, this.path, overwrite: true);
+        try
+        {
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(map, Options));
+            File.Move(tempPath, this.path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
+            {
+                // The original save failure is the one worth reporting.
+            }
+            throw new IOException("鑑定メモファイルを保存できません: " + this.path, ex);
+        }
     }
 
     /// <summary>
@@ -141,6 +167,17 @@
             ? entry with { EntryId = "N-legacy-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
                 System.Text.Encoding.UTF8.GetBytes($"{entry.SavedAt:O}|{entry.Theme}|{entry.ElapsedSeconds}|{entry.Text}")))[..20].ToLowerInvariant() }
             : entry;
+
+    /// <summary>読み込んだ顧客ごとのメモ一覧に null が含まれていないことを確かめます。</summary>
+    private static List<CockpitNoteEntry> ValidateEntries(string customerId, List<CockpitNoteEntry>? entries)
+    {
+        if (entries is null)
+            throw new JsonException($"顧客 {customerId} のメモ一覧が null です。");
+        var nullIndex = entries.FindIndex(e => e is null);
+        if (nullIndex >= 0)
+            throw new JsonException($"顧客 {customerId} のメモ {nullIndex + 1} 件目が null です。");
+        return entries;
+    }
 }
 
 /// <summary>鑑定メモ 1 件。EntryId が空の旧形式は読み込み時に決定的な id を付けます。</summary>
